A series line style that gives its colour, style and width inside a single Border element, the way newer report definitions describe a line, loses all three on loading: Border is logged as unexpected and ignored, and only the separate BorderColor, BorderStyle and BorderWidth elements count. Please make Border with its Color, Style and Width children load as well, with the width held to the same limits as today. Where both forms set the same part, the later one should win. Other unknown content should still be warned about, and the written form must stay unchanged.

The element switch for a series line style knows the three older elements. BorderWidth goes to its own reader, and a name that matches none of the cases ends in the default branch, which logs "Unexpected node for Series line" with the name. The method's summary says such a node is logged and then skipped. Border is one of those names today, so whatever it contains never reaches the Style object.

This matters because newer revisions of the report definition language group colour, style and width under one Border element. A definition written that way is reasonable input, and the result today is a line with no sign of the author's settings apart from a warning in the log. The information is all there and maps directly onto the three Default values the model already has, so nothing in the model needs to grow.

Take a line style containing Border with Color Red, Style Dashed and Width 2pt. Under the present switch, Border reaches the default branch, one warning names it, and none of the three values is stored. With the new case, BorderColor.Default becomes the expression parsed from Red, BorderStyle.Default the one parsed from Dashed, and BorderWidth.Default the validated 2pt. The warning for Border goes away because the element is now understood.

I want Border consumed as a unit by its own method rather than flattened into the outer switch. Flattening means adding Color, Style and Width as cases next to BorderColor, and then Style becomes ambiguous: it is also the name of the formatting object this surrogate reads, while within Border it means the line pattern. Inside a dedicated ReadBorder the name has one meaning, and a stray Color directly under the line style still counts as unexpected.

Another way would be to reuse the three existing part readers by handing each of them a child of Border. That does not fit the data. The width reader looks for a Default child inside the element it is given, whereas Width inside Border carries its text directly. Teaching those readers to accept bare text would also widen what BorderWidth itself accepts, which nobody asks for here.

The width is the one part with a rule attached. It is validated as a length expression between 0.25 and 20 before it is stored, and that call sits inline in the width reader. Repeating the call with the same numbers in ReadBorder would leave two places to keep in step, so I move it into a small SetLineWidth method used by both. The older path still passes the name Default and the same text, so it makes exactly the same validation call as now.

For the newer form I pass Width as the name given to the validation. That argument is probably used to say which value is at fault, so naming the child the author really wrote is more useful than naming a Default that does not occur in their file. The limits are the same, so 30pt inside Border meets the same range check as 30pt in the older element, whatever that check does with it.

Mixed definitions need a clear rule. Each part is assigned when it is met, so the later one in document order stays. Suppose Border gives Red and 2pt and is followed by a BorderWidth whose Default is 1pt. Today the result is a width of 1pt and no colour from Border. Afterwards the colour is Red, and the width is set to 2pt and then to 1pt, ending at 1pt. With the two elements in the opposite order it ends at 2pt.

I considered letting the older elements always win, but that needs a record of which parts have been set so far and makes the outcome harder to predict from reading the file. Document order takes no extra state. Parts that Border leaves out are simply not touched, so a Border holding only a Style does not reset a colour or width that came from an earlier element.

An empty, self-closing Border has no end tag to stop at, so the method has to return before it starts reading; otherwise it would run on into whatever follows. Nothing is assigned in that case. An empty Width child goes through the same validation call as any other width text, with whatever string the reader returns for it, and I see no reason to invent a special meaning for it here.

Unknown children of Border deserve some care in the loop. The standard XML reader's Skip leaves the position on the node after the skipped element, and a Read straight after that passes over it. In compact XML, Border with an unknown Foo followed directly by Width 2pt would then lose the width. If Foo were the last child, the closing tag of Border itself would be passed. So the new loop examines the current node again after Skip and only reads on otherwise.

That arrangement also holds if this reader's Skip stops on the closing tag of the skipped element instead. Such a tag is neither a start element nor the end of Border, so the loop just reads past it. At the end of the input Read returns false and the loop finishes. The warning for an unknown child has the same wording as the outer one, with Border in place of Style, so the log points to the right level.

Writing needs no new behaviour. The body is handed to the general Style surrogate, and after loading there is no trace of which layout the values came from, so a line read from Border is saved the same way as one read from the separate elements. A round trip therefore probably normalises the file to that surrogate's layout. I note this next to the call, and describe both accepted layouts in the comments on the class and on ReadElement. One visible consequence is that existing files whose Border is ignored today will show that line formatting once loaded.

Tests should pin the full Border example, a Border with a single child that leaves the other parts alone, and the mixed case in both orders. Widths at 0.25pt and 20pt, and one outside the limits, should behave the same in both layouts. A self-closing Border followed by BorderColor should still load the colour. The unknown child case should run on XML without whitespace, once with Foo before Width and once with Foo last, checking that the warning appears and that the content after Border is still read.

@@ -10,8 +10,33 @@
 	/// <summary>
 	///  Represents the SeriesLineStyle surrogate used while reading xml definition.
 	/// </summary>
+	/// <remarks>
+	/// Two layouts of the line are understood on reading: separate BorderColor, BorderStyle and
+	/// BorderWidth elements with a Default child each, and a single Border element with Color,
+	/// Style and Width children. Both fill the same Default values of the <see cref="Style"/>.
+	/// </remarks>
 	internal sealed class SeriesLineStyleSurrogate : SurrogateBase<Style>
 	{
+		/// <summary>
+		/// Name of the element that holds the color, style and width of the line together.
+		/// </summary>
+		private const string BorderElementName = "Border";
+
+		/// <summary>
+		/// Name of the Border child that holds the line color.
+		/// </summary>
+		private const string BorderColorPart = "Color";
+
+		/// <summary>
+		/// Name of the Border child that holds the line style.
+		/// </summary>
+		private const string BorderStylePart = "Style";
+
+		/// <summary>
+		/// Name of the Border child that holds the line width.
+		/// </summary>
+		private const string BorderWidthPart = "Width";
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="SeriesLineStyleSurrogate"/> class.
 		/// </summary>
@@ -37,9 +62,7 @@
 					switch (reader.LocalName)
 					{
 						case nameof(BorderWidth.Default):
-							// The width is validated as a length expression within the range 0.25
-							// to 20 before it is stored.
-							parent.Default = SurrogateCommon.ValidateLengthExpression(reader.ReadString(), nameof(BorderWidth.Default), .25f, 20f);
+							SetLineWidth(parent, reader.ReadString(), nameof(BorderWidth.Default));
 							break;
 						default:
 							Manager.RegisterWarning("Unexpected node for BorderColorStyleWidth: {0},", reader.LocalName);
@@ -117,6 +140,58 @@
 				}
 			}
 			Manager.RegisterVerbose("End ReadBorderColorStyleWidth");
+		}
+
+		/// <summary>
+		/// Reads one Border element up to its own end tag. Its Color, Style and Width children
+		/// carry their values directly and are stored as the Default of the matching part; a part
+		/// that is not given is left as it is.
+		/// </summary>
+		private void ReadBorder(ManagedXmlReader reader, Style parent)
+		{
+			Manager.RegisterVerbose("Begin ReadBorder for {0}", reader.LocalName);
+			if (reader.IsEmptyElement)
+				return;
+			bool hasNode = reader.Read();
+			while (hasNode)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					switch (reader.LocalName)
+					{
+						case BorderColorPart:
+							parent.BorderColor.Default = ExpressionInfo.Parse(reader.ReadString());
+							break;
+						case BorderStylePart:
+							parent.BorderStyle.Default = ExpressionInfo.Parse(reader.ReadString());
+							break;
+						case BorderWidthPart:
+							SetLineWidth(parent.BorderWidth, reader.ReadString(), BorderWidthPart);
+							break;
+						default:
+							Manager.RegisterWarning("Unexpected node for Series line {0}: {1},", BorderElementName, reader.LocalName);
+							reader.Skip();
+							// Skip can already stand on the next sibling or on the end tag of
+							// Border, so the current node is examined before reading on.
+							continue;
+					}
+				}
+				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == BorderElementName)
+				{
+					break;
+				}
+				hasNode = reader.Read();
+			}
+			Manager.RegisterVerbose("End ReadBorder");
+		}
+
+		/// <summary>
+		/// Stores the line width. The width is validated as a length expression within the range
+		/// 0.25 to 20 before it is stored, whichever element it comes from.
+		/// </summary>
+		private static void SetLineWidth(BorderWidth width, string value, string name)
+		{
+			width.Default = SurrogateCommon.ValidateLengthExpression(value, name, .25f, 20f);
 		}
 
 		#region SurrogateBase implementation
@@ -127,6 +202,8 @@
 		/// be at the correct notation type or else Manager.RegisterWarning will be called
 		/// to create an entry into the log and then skip it.  This method does not expect 
 		/// a return value as opposed to Read().
+		/// The line may be given by separate BorderColor, BorderStyle and BorderWidth elements or
+		/// by one Border element; where both set the same part, the later one is kept.
 		/// </summary>
 		/// <param name="reader">Each definition's manage representation</param>
 		/// <param name="element"><see cref="Style"/> instance.</param>
@@ -156,6 +233,11 @@
 						case nameof(Style.BorderWidth):
 							ReadBorderWidth(reader, element.BorderWidth);
 							break;
+						// Border is read as a whole, because its Style child is the line style and
+						// not the wrapper handled above.
+						case BorderElementName:
+							ReadBorder(reader, element);
+							break;
 						default:
 							Manager.RegisterWarning("Unexpected node for Series line {0}: {1},", nameof(Style), reader.LocalName);
 							reader.Skip();
@@ -192,7 +274,8 @@
 				writer.WriteStartElement("dd", "SeriesLineStyle", Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension));
 
 				// The element body is written by the general Style surrogate, so its layout
-				// follows that surrogate and not the readers above.
+				// follows that surrogate and not the readers above. A line read from a Border
+				// element is written the same way as one read from the separate elements.
 				SurrogateBase surrogate = Manager.Surrogates.GetSurrogate("Style", NamespaceURI);
 				surrogate.Write(element, writer);
 
